Downloading or deleting many selected recordings freezes the whole screen until the last one is handled: nothing shows how far it has got, and a long run cannot be interrupted. Between recordings the window should repaint, show which recording of how many is being handled, and update the list. Clicking the button that started the run should stop it after the current recording. While it runs, listing and other downloads or deletes must not start. Closing the utility should leave the remaining recordings untouched. A failed download still ends the run with the same message.

Both handlers do all their work inside one click. Download_Click walks Control_ListView_Recordings.SelectedItems and calls Communicator.GetFileData for each row, and Delete_Click walks a copy of the selection and calls Communicator.DeleteMovie. Click handlers run on the UI thread, so the dispatcher gets no turn until the loop is over. Nothing repaints, no click is answered, and Items.Refresh runs only once, after the loop.

The cost grows with the selection. Three short recordings may pass unnoticed, but several dozen event recordings leave the user with a dead window and no way to tell progress from a hang. The only things that end the download loop early are a failed transfer or an exception, so a user who picked too many rows has no way back. For deletion that is worse, because what is deleted from the camera is gone.

The obvious answer is a worker thread, and I decide against it. The communicator is one shared object, and after a failed transfer the code reads cameraCommunicationResult from it as a separate member. If anything else used the communicator from another thread between those two steps, the message could be chosen from the wrong result. The ack that keeps the memory lock alive probably goes through the same communicator, and I do not know that it tolerates overlapping calls. A thread would turn a responsiveness fix into a concurrency question.

Instead I keep every camera call on the UI thread and give the dispatcher a turn between recordings. The selection is copied into a queue, and RunBatchStep takes one recording, handles it and schedules the next turn at DispatcherPriority.Background. Input and rendering rank above that priority, so waiting clicks and repaints normally go first. The limit is plain: one large file still blocks while it is being transferred. The freeze shrinks from the whole selection to one recording, which is enough for progress and stopping.

Progress and stopping need a place on the screen, and I want to manage without new markup or new translated text. The button that started the run can do both. Its caption becomes something like 2/10 while it works, which reads the same in any language, and a second click on it ends the run. The old caption is kept as an object and put back at the end, so it does not matter whether it is text or something richer. This relies on the sender of the two click handlers being a Button, which is probably so but should be confirmed in the page's markup.

Take three selected recordings where the second transfer fails. Under the present lines the first is saved and indexed, the second brings up the message, break leaves the third alone, and the first row is redrawn only after the message is closed. With the new lines the caption shows 1/3, the first row is refreshed with its path, the caption shows 2/3, and the failure ends the run. The caption is then restored and the same message appears, Warning_FileTypeChange or Error_DownloadFailed by the same test. The third recording is untouched in both cases.

Now take ten rows selected for deletion and a user who changes their mind during the fourth. Today the click waits in the queue until all ten calls have been made, and by then it can at most open a fresh confirmation, and only if a row whose deletion failed is still selected. With the new lines the fourth deletion completes, the click is handled before the fifth begins, and EndBatch drops the six that remain. Those rows stay in the list because only a successful DeleteMovie removes one. A deletion that fails still leaves its row and lets the run go on, as now.

Redrawing has to happen at every step and not just at the end. Delete_Click removes rows from a plain List that is also the ItemsSource, and such a list does not announce its changes. While the loop held the thread, the view could not look at the list halfway through. Once the dispatcher runs between removals, the view could lay itself out against a list that has shrunk behind its back. So Items.Refresh comes straight after the work for a recording and before anything is scheduled. The copy of the selection matters for downloads too, since the user can now change the selection during a run.

Because the window answers clicks between recordings, the other handlers need a rule. Download, Delete and DeleteRange all ask HandledByBatch first. It returns false when nothing runs, ends the run if the sender is the button that started it, and otherwise swallows the click. DeleteRange could otherwise clear the list while a run is still working through it. Its own single call to the camera stays as it is, since it has no recordings to step through.

Listing must be held back as well, because it would put a different list under the running work. Its button already has an enabled state that RecType_SelectionChanged sets from the type, so switching it off once at the start is not enough: a change of type in the middle of a run would switch it on again. I therefore put both conditions into UpdateListButton and call it from the selection handler, at the start and at the end. When the run ends with STRM selected, the button correctly stays off.

Stopping between steps leaves a turn already queued in the dispatcher. If it were merely ignored, a quick restart could let the stale turn drive the new run alongside its own. Keeping the DispatcherOperation and aborting it in EndBatch avoids that. When EndBatch is called from within a turn, the abort has no effect on the operation already executing, so one routine serves the normal end, the failure, the stop and the exit.

Closing the utility is a new situation in the middle of a run, because until now the window could not react before the loop was done. The application calls MainPage_Exit on the page, and the recording memory is probably unlocked around then, so no further recording should be touched afterwards. Calling EndBatch at the top of that method settles it, and it returns at once when nothing is running. The filter is written exactly as before.

Some smaller cases remain. With no row selected, Download_Click still creates the folder, and StartBatch returns before it touches the caption. An exception from the camera call or from the index would leave the page believing a run is active if the application survives it, so the step ends the batch and rethrows. A double click on Download may count as start and then stop after the first recording. I accept that, because that file is complete and indexed and the restored caption shows that nothing is running.

A test should pin down the order of camera calls against clicks, with a dispatcher that can be pumped and a fake camera behind the communicator. It should cover a full run that visits every selected recording once in selection order, a stop after the first of three that makes no second call, a failure in the middle that shows one message and restores the caption, and a failed deletion that keeps its row while later ones proceed. It should also change the type during a run and find listing still disabled, and call MainPage_Exit during a run and see no later camera call. By hand, I would check that the lock survives a long run, since the ack can now fall between recordings.

@@ -3,8 +3,10 @@
  * starts the ack, then shows the SD card state and the camera's GMT offset, and sets the date
  * filter from the saved registry value or from the last week. List fills the list view with
  * recording ids of one type and range, each with its local path from the index. Download and
- * Delete act on the selected rows of that list, DeleteRange acts on the whole filter, and
- * MainPage_Exit stores the filter that the next load reads.
+ * Delete act on the selected rows of that list as a batch, one recording per dispatcher turn, so
+ * the screen shows the progress and a second click on the same button stops it. DeleteRange acts
+ * on the whole filter, and MainPage_Exit ends a running batch and stores the filter that the next
+ * load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Selnevel.Common.Tools;
 using Selnevel.RecordedVideoUtility.Data;
@@ -39,6 +42,28 @@
         /// </summary>
         private const string FILTER_DATE_FORMAT = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Recordings the running download or delete has not started on yet; null when none runs
+        /// </summary>
+        private Queue<BaseMovieData> batchPending;
+        private int batchTotal;
+        /// <summary>
+        /// Handles one recording; any code other than None ends the batch and is shown
+        /// </summary>
+        private Func<BaseMovieData, SDCardMessageBox.MessageCode> batchWork;
+        /// <summary>
+        /// The button that started the batch: it shows the progress, and a click on it stops the
+        /// batch. Its own content is kept to be put back at the end.
+        /// </summary>
+        private Button batchButton;
+        private object batchButtonContent;
+        private DispatcherOperation batchOperation;
+
+        private bool IsBatchRunning
+        {
+            get { return batchPending != null; }
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -135,7 +160,15 @@
         /// </summary>
         private void RecType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Control_Button_List.IsEnabled = (SelectedRecType != BaseMovieData.RecType.STRM);
+            UpdateListButton();
+        }
+
+        /// <summary>
+        /// A running batch works on the rows of the present list, so no new list may replace it
+        /// </summary>
+        private void UpdateListButton()
+        {
+            Control_Button_List.IsEnabled = !IsBatchRunning && (SelectedRecType != BaseMovieData.RecType.STRM);
         }
 
         private void List_Click(object sender, RoutedEventArgs e)
@@ -161,34 +194,41 @@
 
         private void Download_Click(object sender, RoutedEventArgs e)
         {
+            if (HandledByBatch(sender))
+            {
+                return;
+            }
+
             string folderPath = RiUtilityGlobal.Instance.HostDownloadFolderPath;
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(folderPath);
 
-            foreach (BaseMovieData movie in Control_ListView_Recordings.SelectedItems)
+            StartBatch((Button)sender, movie =>
             {
                 string filePath = Path.Combine(folderPath, movie.Id);
-                // Each file is saved under its id. The first failure stops the loop, and the files
+                // Each file is saved under its id. The first failure ends the batch, and the files
                 // before it keep their paths. The result code is read from the communicator after
                 // the failed call.
                 if (!Communicator.GetFileData(movie.Type, movie.Id, filePath))
                 {
-                    SDCardMessageBox.ShowMessage(App.MsgBoxEx,
-                        Communicator.cameraCommunicationResult == CameraCommunicator.CameraCommunicationResult.FileTypeChange
+                    return Communicator.cameraCommunicationResult == CameraCommunicator.CameraCommunicationResult.FileTypeChange
                         ? SDCardMessageBox.MessageCode.Warning_FileTypeChange
-                        : SDCardMessageBox.MessageCode.Error_DownloadFailed);
-                    break;
+                        : SDCardMessageBox.MessageCode.Error_DownloadFailed;
                 }
                 movie.DownloadedFilePath = filePath;
                 // Recording the path in the index lets a later List show the file as downloaded.
                 RiUtilityGlobal.Instance.IndexMng.Add(movie.Id, filePath);
-            }
-            // The rows changed in place, so the view must redraw them.
-            Control_ListView_Recordings.Items.Refresh();
+                return SDCardMessageBox.MessageCode.None;
+            });
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            if (HandledByBatch(sender))
+            {
+                return;
+            }
+
             List<BaseMovieData> movies = Control_ListView_Recordings.ItemsSource as List<BaseMovieData>;
             // Nothing happens when no list is loaded, no row is selected or the confirmation is
             // not OK.
@@ -198,20 +238,24 @@
                 return;
             }
 
-            // The selection is copied first because removing from the source list changes
-            // SelectedItems; a recording whose delete fails stays listed.
-            foreach (BaseMovieData movie in Control_ListView_Recordings.SelectedItems.Cast<BaseMovieData>().ToList())
+            // A recording whose delete fails stays listed, and the batch goes on with the next.
+            StartBatch((Button)sender, movie =>
             {
                 if (Communicator.DeleteMovie(movie.Type, movie.Id))
                 {
                     movies.Remove(movie);
                 }
-            }
-            Control_ListView_Recordings.Items.Refresh();
+                return SDCardMessageBox.MessageCode.None;
+            });
         }
 
         private void DeleteRange_Click(object sender, RoutedEventArgs e)
         {
+            if (HandledByBatch(sender))
+            {
+                return;
+            }
+
             if (SDCardMessageBox.ShowMessage(App.MsgBoxEx, SDCardMessageBox.MessageCode.Information_ConfirmDelete) != MessageBoxResult.OK)
             {
                 return;
@@ -224,10 +268,105 @@
         }
 
         /// <summary>
-        /// Keeps the filter for the next start
+        /// True when a batch is running, so the click must start nothing. A click on the button
+        /// that started the batch stops it.
+        /// </summary>
+        private bool HandledByBatch(object sender)
+        {
+            if (!IsBatchRunning)
+            {
+                return false;
+            }
+            if (sender == batchButton)
+            {
+                EndBatch();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work on each selected recording, one per dispatcher turn. All camera calls
+        /// stay on the UI thread, and the screen answers between two recordings.
+        /// </summary>
+        private void StartBatch(Button button, Func<BaseMovieData, SDCardMessageBox.MessageCode> work)
+        {
+            // A copy, because the selection can change while the batch runs.
+            Queue<BaseMovieData> selected = new Queue<BaseMovieData>(
+                Control_ListView_Recordings.SelectedItems.Cast<BaseMovieData>());
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            batchPending = selected;
+            batchTotal = selected.Count;
+            batchWork = work;
+            batchButton = button;
+            batchButtonContent = button.Content;
+            UpdateListButton();
+            ScheduleBatchStep();
+        }
+
+        private void ScheduleBatchStep()
+        {
+            // "2/10" while the second of ten recordings is handled.
+            batchButton.Content = string.Format("{0}/{1}", batchTotal - batchPending.Count + 1, batchTotal);
+            // Background ranks below input and rendering, so clicks and repaints go first.
+            batchOperation = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunBatchStep));
+        }
+
+        private void RunBatchStep()
+        {
+            SDCardMessageBox.MessageCode result;
+            try
+            {
+                result = batchWork(batchPending.Dequeue());
+            }
+            catch
+            {
+                EndBatch();
+                throw;
+            }
+            // The row changed in place or left the source list, so the view must redraw before the
+            // dispatcher gets its next turn.
+            Control_ListView_Recordings.Items.Refresh();
+
+            if (result == SDCardMessageBox.MessageCode.None && batchPending.Count > 0)
+            {
+                ScheduleBatchStep();
+                return;
+            }
+            EndBatch();
+            if (result != SDCardMessageBox.MessageCode.None)
+            {
+                SDCardMessageBox.ShowMessage(App.MsgBoxEx, result);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recordings not started on yet; does nothing when no batch runs
+        /// </summary>
+        private void EndBatch()
+        {
+            if (!IsBatchRunning)
+            {
+                return;
+            }
+            // A turn still waiting must not run into a batch started later.
+            batchOperation.Abort();
+            batchPending = null;
+            batchWork = null;
+            batchButton.Content = batchButtonContent;
+            batchButton = null;
+            UpdateListButton();
+        }
+
+        /// <summary>
+        /// Ends a running batch and keeps the filter for the next start
         /// </summary>
         public void MainPage_Exit()
         {
+            EndBatch();
             // Written as a multi-string in the order type, from, to, which is the order
             // MainPage_Loaded reads.
             RegistryControlForVBAdminTools.WriteRegistryValue(REGISTRY_FILTER, new string[]
